The startup module that registers the Genoapay and Latitudepay payment methods builds each row in its own copied block. The two blocks are nearly identical and differ only in keyword, name and description. Adding another method, or changing a shared setting such as ordering, gateway class or implementation class, means editing every copy, and the copies can quietly drift apart. The methods to register should be listed in one place, each with just what sets it apart, and all of them should go through one shared registration path. The stored rows and the save behaviour must stay exactly as they are now.

Today `Initialize` reads the payment method table for `SiteContext.Current.LanguageName`. If the table and its `PaymentMethod` rows are present, it runs two blocks of about eighteen lines each. Each block looks for a row whose `SystemKeyword` equals a constant from `GenopayConstants`. When none is found, it creates a row with `NewPaymentMethodRow`, fills in id, language, keyword, name, flags, timestamps, description, ordering and the two class names, adds the row and calls `PaymentManager.SavePayment` on the whole table. The Latitudepay block repeats the Genoapay block line for line. Only the variable name, the keyword constant, the `Name` string and the `Description` string differ.

The shared settings are where this goes wrong. `Ordering = 99`, `IsActive`, `IsDefault`, `SupportsRecurring` and both class names are written twice. Nothing ties the two copies together, so a later change to one can miss the other. Registering a third method would mean a third copy. The module's job is to declare which methods it owns and make sure each one exists, but that declaration is spread across two procedural blocks.

I want a small private definition type holding `SystemKeyword`, `Name` and `Description`, and a static array of two definitions in registration order: Genoapay first, then Latitudepay. A private `EnsurePaymentMethod` takes the table, one definition and the language name. It returns early when a row with that keyword exists; otherwise it builds, adds and saves the row as the blocks do now. `Initialize` then loops over the array. All shared settings live in one place, and a new method becomes one more line in the array.

The code suggests two other routes. One is a helper taking three string parameters, called twice by hand, with no data type at all. That removes the copying but still keeps the list of registered methods as two separate statements. A reader would learn which methods the module owns only by scanning call sites. The other route is to gather all missing rows and save once at the end. I reject that one because it changes behaviour. Today a Genoapay row is saved before the Latitudepay step runs, so a failure in the second step still leaves the first row stored. The existing comment states exactly this, and I keep that property.

The helper's parameter type is the table's own type, `PaymentMethodDto`, which `GetPaymentMethods` returns. It lives in `Mediachase.Commerce.Orders.Dto`, so I import that namespace. The row type never needs to be spelled out, because `var` covers it just as the current blocks use `var`. Everything else the helper calls is already used in the file the same way: `FirstOrDefault` on the rows, `NewPaymentMethodRow`, `AddPaymentMethodRow`, `PaymentManager.SavePayment` and `GetAssemblyNameWithoutVersionAndToken`.

I read `SiteContext.Current.LanguageName` once into a local and pass it to both the lookup and the helper. Today the property is read once for the lookup and once more for each new row's `LanguageId` in one startup pass. Those reads presumably return the same value, so one read keeps the existing guarantee more plainly: new rows get the language the lookup used, so the next start finds them. `Created` and `Modified` still come from two separate `DateTime.UtcNow` calls, as now, so the stored timestamps behave exactly as before.

Take an empty table on first start. Today Genoapay is not found, so a row is added and the table saved. Then Latitudepay is not found, so a second row is added and the table saved again. That is two saves, with the second table holding both rows. With the loop, the first definition produces the same row and save, and the second produces the same row and second save. Ids are fresh GUIDs in both cases, and names, descriptions, ordering and class names match what the blocks write.

Now take a table that already holds a row keyed with the Genoapay constant but has no Latitudepay row. Today the first block finds the row and skips it, leaving it untouched, and the second block adds and saves Latitudepay once. With the change, the first call returns early and the second adds and saves. So there is one save, and the existing row is not overwritten. A row whose keyword differs only in case is not a match today, because the comparison is exact, and it stays that way. I move the comment about exact matching into the helper next to the comparison.

Several comments need mending. The header comment says the table should hold "a row keyed Genoapay and one keyed Latitudepay". I reword it to say a row for every method the module defines, currently those two, and that the definitions carry only keyword, name and description. The comment about saving right after each add moves to the loop and still names the Genoapay and Latitudepay order, which the array preserves. The comment that the second save passes a table already holding any earlier row becomes general in the helper, since it applies to every definition after the first.

The public surface does not change. The class name, `Initialize` and `Uninitialize` keep their signatures. The test constructs the module and calls `Initialize(null)`; the context argument was never read and still is not, so that call compiles and behaves as before. The definition type and the array are private, and the helper is private, so no other file can come to depend on them. The static array is built from the `GenopayConstants` values, which are probably compile-time constants, so initialization order is not a concern.

A test should pin down the following. After one `Initialize` on a table without the rows, there is exactly one row per keyword, with names "Genoapay" and "Latitudepay" and descriptions "Genoapay Payment Method" and "Latitude Payment Method". A second `Initialize` adds nothing. A pre-existing row keyed with one of the constants keeps its own name and description. It is also worth checking that both new rows carry the same `ClassName` and `PaymentImplementationClassName` and an `Ordering` of 99, since those are the settings that used to be duplicated.

@@ -1,8 +1,9 @@
 /*
  * On startup, after the web initialization module, ensures the commerce payment method table holds
- * a row keyed "Genoapay" and one keyed "Latitudepay", creating and saving each that is missing.
- * Both new rows point at the same gateway class and the same OtherPayment implementation class, so
- * they differ only in keyword, name and description. Rows already present are left untouched, so
+ * a row for every payment method the module defines, today one keyed "Genoapay" and one keyed
+ * "Latitudepay", creating and saving each that is missing. All new rows point at the same gateway
+ * class and the same OtherPayment implementation class, so the definitions carry only keyword, name
+ * and description. Rows already present are left untouched, so
  * running this again neither duplicates nor overwrites them.
  */
 using System;
@@ -12,6 +13,7 @@
 using EPiServer.Web;
 using Mediachase.Commerce.Core;
 using Mediachase.Commerce.Orders;
+using Mediachase.Commerce.Orders.Dto;
 using Mediachase.Commerce.Orders.Managers;
 using Mediachase.Commerce.Plugins.Payment;
 
@@ -21,63 +23,64 @@
 	[InitializableModule]
 	public class PaymentMethodInitializationModule : IInitializableModule
 	{
+		// Every payment method this module registers, in registration order. Each entry becomes a
+		// row keyed by its system keyword that shares the gateway and implementation classes.
+		private static readonly PaymentMethodDefinition[] PaymentMethodDefinitions =
+		{
+			new PaymentMethodDefinition(GenopayConstants.GenoapaySystemName, "Genoapay", "Genoapay Payment Method"),
+			new PaymentMethodDefinition(GenopayConstants.LatitudepaySystemName, "Latitudepay", "Latitude Payment Method")
+		};
+
 		#region IInitializableModule implementation
 		public void Initialize(InitializationEngine context)
 		{
 			// Methods are read for the current site language; if the table or its method rows are
 			// null, nothing is registered.
-			var paymentTable = PaymentManager.GetPaymentMethods(SiteContext.Current.LanguageName);
+			var languageName = SiteContext.Current.LanguageName;
+			var paymentTable = PaymentManager.GetPaymentMethods(languageName);
 			if (paymentTable?.PaymentMethod != null)
 			{
-				// The match is exact on SystemKeyword, and the extension methods select these same
-				// two keywords by name.
-				var genoapay = paymentTable.PaymentMethod.FirstOrDefault(p => p.SystemKeyword == GenopayConstants.GenoapaySystemName);
-				if (genoapay == null)
+				// Definitions are handled in order and each missing row is saved as soon as it is
+				// added, so a Genoapay row is persisted even if the Latitudepay step later fails.
+				foreach (var definition in PaymentMethodDefinitions)
 				{
-					genoapay = paymentTable.PaymentMethod.NewPaymentMethodRow();
-					genoapay.PaymentMethodId = Guid.NewGuid();
-					// New rows get the language used for the lookup above, so the next start finds them.
-					genoapay.LanguageId = SiteContext.Current.LanguageName;
-					genoapay.SystemKeyword = GenopayConstants.GenoapaySystemName;
-					genoapay.Name = "Genoapay";
-					genoapay.IsActive = true;
-					genoapay.IsDefault = false;
-					genoapay.SupportsRecurring = false;
-					genoapay.Created = DateTime.UtcNow;
-					genoapay.Modified = DateTime.UtcNow;
-					genoapay.Description = "Genoapay Payment Method";
-					genoapay.Ordering = 99;
-					genoapay.ClassName = GetAssemblyNameWithoutVersionAndToken(typeof(GenoapayPaymentGateway));
-					genoapay.PaymentImplementationClassName = GetAssemblyNameWithoutVersionAndToken(typeof(OtherPayment));
-					paymentTable.PaymentMethod.AddPaymentMethodRow(genoapay);
-					// Saving right after each add means a Genoapay row is persisted even if the
-					// Latitudepay step later fails.
-					PaymentManager.SavePayment(paymentTable);
-				}
-
-				var latitudePay = paymentTable.PaymentMethod.FirstOrDefault(p => p.SystemKeyword == GenopayConstants.LatitudepaySystemName);
-				if (latitudePay == null)
-				{
-					latitudePay = paymentTable.PaymentMethod.NewPaymentMethodRow();
-					latitudePay.PaymentMethodId = Guid.NewGuid();
-					latitudePay.LanguageId = SiteContext.Current.LanguageName;
-					latitudePay.SystemKeyword = GenopayConstants.LatitudepaySystemName;
-					latitudePay.Name = "Latitudepay";
-					latitudePay.IsActive = true;
-					latitudePay.IsDefault = false;
-					latitudePay.SupportsRecurring = false;
-					latitudePay.Created = DateTime.UtcNow;
-					latitudePay.Modified = DateTime.UtcNow;
-					latitudePay.Description = "Latitude Payment Method";
-					latitudePay.Ordering = 99;
-					latitudePay.ClassName = GetAssemblyNameWithoutVersionAndToken(typeof(GenoapayPaymentGateway));
-					latitudePay.PaymentImplementationClassName = GetAssemblyNameWithoutVersionAndToken(typeof(OtherPayment));
-					paymentTable.PaymentMethod.AddPaymentMethodRow(latitudePay);
-					// This save passes the same table, which already holds any Genoapay row added
-					// above.
-					PaymentManager.SavePayment(paymentTable);
+					EnsurePaymentMethod(paymentTable, definition, languageName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds and saves a row for the given definition unless a row with the same system keyword
+		/// already exists; existing rows are left untouched.
+		/// </summary>
+		private void EnsurePaymentMethod(PaymentMethodDto paymentTable, PaymentMethodDefinition definition, string languageName)
+		{
+			// The match is exact on SystemKeyword, and the extension methods select these same
+			// keywords by name.
+			var existing = paymentTable.PaymentMethod.FirstOrDefault(p => p.SystemKeyword == definition.SystemKeyword);
+			if (existing != null)
+			{
+				return;
+			}
+
+			var row = paymentTable.PaymentMethod.NewPaymentMethodRow();
+			row.PaymentMethodId = Guid.NewGuid();
+			// New rows get the language used for the lookup, so the next start finds them.
+			row.LanguageId = languageName;
+			row.SystemKeyword = definition.SystemKeyword;
+			row.Name = definition.Name;
+			row.IsActive = true;
+			row.IsDefault = false;
+			row.SupportsRecurring = false;
+			row.Created = DateTime.UtcNow;
+			row.Modified = DateTime.UtcNow;
+			row.Description = definition.Description;
+			row.Ordering = 99;
+			row.ClassName = GetAssemblyNameWithoutVersionAndToken(typeof(GenoapayPaymentGateway));
+			row.PaymentImplementationClassName = GetAssemblyNameWithoutVersionAndToken(typeof(OtherPayment));
+			paymentTable.PaymentMethod.AddPaymentMethodRow(row);
+			// The whole table is saved, so it also carries any row added for an earlier definition.
+			PaymentManager.SavePayment(paymentTable);
 		}
 
 		/// <summary>
@@ -96,5 +99,24 @@
 		}
 
 		#endregion IInitializableModule implementation
+
+		/// <summary>
+		/// The keyword, name and description that set one registered payment method apart.
+		/// </summary>
+		private sealed class PaymentMethodDefinition
+		{
+			public PaymentMethodDefinition(string systemKeyword, string name, string description)
+			{
+				SystemKeyword = systemKeyword;
+				Name = name;
+				Description = description;
+			}
+
+			public string SystemKeyword { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Description { get; private set; }
+		}
 	}
 }
